A plug-in using the serial client manager has no way to learn when the manager stops tracking a port's client document. That happens when the document's window closes, or when a new document is added for a port that already has one. Either way the plug-in's own per-port state can drift out of step. The plug-in should be told, once, which document was dropped, without having to poll.

Today the manager keeps one document per port name in `_documents`. `AddClientDocument` stores the new document with a plain indexer assignment, so any document already held for that port is overwritten without notice. The `FormClosed` handler it attaches removes the document from the dictionary, but only when the document held for the port is still this one. All of this happens inside the class. The caller sees nothing unless it queries `GetDocument` or `Clients` afterwards. One plug-in calls `GetClient(closingWindow)` while a window is closing, which suggests it keeps its own per-view state and would benefit from a clear signal once the manager has let a document go.

I want to raise one event whenever the manager stops tracking a document, and pass the dropped document. The alternatives the code suggests are weaker. The plug-in could hook `FormClosed` on each window itself, but that duplicates the ownership check the manager already does, and it misses the replacement case entirely. A polling property such as a list of port names would still leave the plug-in guessing when to look. A plain `Action<SerialClientDocument<T>>` event is enough, because the document carries its port name, client and window. Using it needs `using System;`.

Two paths lead to a removal, and both must raise the event. In `AddClientDocument` I read the existing entry under the lock before overwriting it. If there was one and it is a different instance, I raise the event for it after leaving the lock. In the close handler I keep the existing check that the document is still current. I record whether `Remove` really happened and raise the event only then, also outside the lock. Invoking outside the lock matters, because a handler may well call `GetDocument` or `Clients`, which lock `_documents` again. The lock is re-entrant on the same thread, but calling out to unknown code while holding it is asking for trouble.

The ownership check already guarantees the event fires at most once per document. Take port "COM3": document A is added, then document B is added for "COM3". Currently A is silently dropped, and when A's window later closes, the check `current == doc` fails and nothing happens. With the new lines, adding B raises `DocumentRemoved` with A. A's later close still fails the check, so it raises nothing. Closing B's window then removes B and raises the event with B. Re-adding the very same document for its port raises nothing, because the instance is not being replaced. Nothing else changes: the client request wiring, `PortOpen`, `PortClose`, `ProcessRx` and `ProcessTx` behave as before. Existing callers never subscribe, so the `?.Invoke` calls do nothing for them.

A test should cover these cases. It should add two documents for one port and expect exactly one event, carrying the first document. It should close the first document's window and expect no further event. It should close the second document's window and expect one event carrying it. It should also check that `GetDocument` already returns the new state when a handler runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PluginCore;
@@ -50,9 +51,21 @@
             lock (_documents) return _documents.Values.Where(d => d.Window == window).Select(d => d.Client).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Raised once the manager forgets a document, either because its window closed or because
+        /// another document was added for its port. Raised outside the lock.
+        /// </summary>
+        public event Action<SerialClientDocument<T>> DocumentRemoved;
+
         public void AddClientDocument(SerialClientDocument<T> doc, bool flag)
         {
-            lock (_documents) _documents[doc.PortName] = doc;
+            SerialClientDocument<T> replaced;
+            lock (_documents)
+            {
+                _documents.TryGetValue(doc.PortName, out replaced);
+                _documents[doc.PortName] = doc;
+            }
+            if (replaced != null && replaced != doc) DocumentRemoved?.Invoke(replaced);
             var client = doc.Client;
             client.DataSent += (s, e) => Dispatch("SerialEvent.Tx", e);
             client.OpenPortRequested += (s, e) => Dispatch("SerialEvent.OpenRequest", e);
@@ -62,11 +75,13 @@
             // A closed window is forgotten, so the next invoke for the port opens a new one.
             doc.Window.FormClosed += (s, e) =>
             {
+                bool removed = false;
                 lock (_documents)
                 {
                     if (_documents.TryGetValue(doc.PortName, out var current) && current == doc)
-                        _documents.Remove(doc.PortName);
+                        removed = _documents.Remove(doc.PortName);
                 }
+                if (removed) DocumentRemoved?.Invoke(doc);
             };
         }
 
